An event's data is written into the formatted line at whatever length the data formatter produces, so one event carrying a big payload can swamp a console, a mail body or a log file. I want an optional upper limit on the data part of a pattern-formatted event, settable at construction or later. Cut data should end in a visible, configurable marker that counts towards the limit and is left out when the limit has no room for it. A cut must not split a surrogate pair. Negative limits and null markers should be rejected. Without a limit, output stays exactly as today.

When the formatter meets a data token, it hands the event's data and the shared StringBuilder to m_dataFormatter and moves straight on to the next token. Nothing looks at how much text arrived. The length of the finished line is therefore decided by whoever attached the data, not by whoever configured the log.

That matters because the same formatter sits behind quite different outputs. The console, database, email and file loggers each build one from a pattern string, and a payload that is harmless in a file can make a mail body or a console unreadable. Large events are clearly expected here: the buffer size is deliberately reset every 1500th sample. That only looks after memory, though, and does nothing for the person reading the output.

The limit belongs in this class because this is where data turns into part of a line. I could put it in the data formatter instead, but FlatDataFormatter is only the default choice, and every other data formatter would then need the same rule. Working on the text that has already landed in the builder gives one rule that holds whichever formatter produced it.

The mechanism is small. I note the builder's length before the data formatter runs, let it write as it does now, and then compare the growth with the limit. If the growth is within the limit, nothing happens. If it is over, I shorten the builder by setting its Length and append the marker. This keeps the existing property that data goes directly into the builder with no intermediate string.

The cost is that oversized data is still rendered in full before it is cut, so this bounds the output and not the work. Stopping the data formatter early would need a change to its contract, which is a much larger step than this option deserves. I accept that and say in the class remarks that the limit applies to the formatted text.

I want the marker to count towards the limit. Someone who picks 200 probably does so because 200 characters is what they have room for, and getting 203 would be a nasty surprise. So the kept data is the limit less the marker's length. With the default marker of three dots and a limit of 10, data rendered as the sixteen letters "abcdefghijklmnop" comes out whole under the present lines and as "abcdefg..." under the new ones, exactly ten characters.

Small limits need a decision. If the marker is as long as the limit or longer, keeping it would leave no room for data at all, or would break the limit outright. In that case I drop the marker and cut hard. With the same sixteen letters, a limit of 4 gives "a...", a limit of 3 gives "abc" and a limit of 2 gives "ab". The alternative is to reject such combinations, but then the order in which the limit and the marker are set would start to matter, and that is an irritating trap for configuration code.

The comparison for cutting has to be exact: growth equal to the limit is allowed and stays untouched. Ten characters under a limit of 10 must come through without dots, because a marker there would claim that something is missing when nothing is. The marker's whole value is that its presence means data was lost.

StringBuilder counts UTF-16 units, so a cut at an arbitrary index can fall between the two halves of a surrogate pair and leave a lone half behind, which an encoder would later replace or refuse. I check the characters on either side of the cut and step back by one if they form a pair. The character after the cut always exists at that moment, since the helper has already established that the builder is longer than the limit allows. The result may then be one unit shorter than the limit, which is fine for an upper bound.

Zero means no limit, and it is the default. That keeps every present caller on its present behaviour: the single-argument constructor stays, and the helper returns before touching the builder when the limit is zero. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting as unlimited. A null marker throws ArgumentNullException, while an empty marker is a legitimate way to ask for a plain cut.

For access I add a constructor taking the pattern and the limit, which chains to the existing one so that the parsing stays in one place, and then goes through the property so that the range check is written once. The marker gets only a property, because most users will be happy with the dots and a further overload would add little. Since a logger accepts a formatter through its EventFormatter property, a limited formatter can be plugged in without touching the loggers.

Changing the options while another thread formats needs some thought. The setters take monitor, but the formatting side should not depend on that. I pass the limit and the marker to the helper as arguments, so each truncation works from one value of each. The marker whose length was subtracted is then the marker that gets appended, and the limit cannot move halfway through. An event formatted during a change may combine the new limit with the old marker, which is harmless.

The limit covers data tokens only. Text, separators, event properties and the message keep their full length, because they make up the part of the line the pattern's author controls or most wants to read. If a pattern holds the data token twice, each occurrence is measured from its own start and limited separately. One consequence deserves a line in the documentation: the cut knows nothing about structure, so markup or a statement built around structured data may end in the middle of an element. Leaving the option off by default is the right answer for such patterns.

Tests should pin the boundary first: data one character below, exactly at and one character above the limit, with the marker present only in the last case. Then a limit equal to the marker's length, an empty marker, and a pair straddling the cut. A pattern with literal text on both sides of the data token would show that the surroundings survive. Finally, a formatter built with the pattern alone should still give complete data, and negative limits and null markers should throw, with the earlier setting still in force afterwards.

@@ -16,6 +16,11 @@
 	/// 
 	/// @note Tokens may have an option, that is, a string within brackets ([...]).
 	///
+	/// @note The length of the event data within a formatted event may be limited
+	/// with MaximumDataLength.  The limit applies to the text written by the data
+	/// formatter and knows nothing about its structure, so structured data (XML for
+	/// example) may end in the middle of an element when it is cut.
+	///
 	/// @ingroup log4net_namespace
 	/// @ingroup log4net_class
 	/// </summary>
@@ -43,6 +48,16 @@
 		/// Every BUFFER_SIZE_RESET_FREQUENCYth sample size is going to force a resetting of the buffer to the default size.
 		/// </summary>
 		private const int BUFFER_SIZE_RESET_FREQUENCY = 1500;
+
+		/// <summary>
+		/// Value of the maximum data length that leaves the event data at its full length.
+		/// </summary>
+		private const int NO_DATA_LENGTH_LIMIT = 0;
+
+		/// <summary>
+		/// Text that ends the event data when it has been cut, unless another marker is set.
+		/// </summary>
+		private const string DEFAULT_DATA_TRUNCATION_MARKER = "...";
 		#endregion
 
 		private Token[] tokens;
@@ -51,6 +66,9 @@
 		private int bufferSize = DEFAULT_BUFFER_SIZE;
 		private int sampleCount = 0;
 		private int sampleTickCount = 0;
+
+		private int maximumDataLength = NO_DATA_LENGTH_LIMIT;
+		private string dataTruncationMarker = DEFAULT_DATA_TRUNCATION_MARKER;
 
 		#region Used to compute the local timezone that the logger is logging under
 		private static string timeZone = Common.Constants.ISO_8601_TIME_ZONE;
@@ -93,6 +111,20 @@
 			tokens = patternParserInstance.Parse(patternSource + m_suffix);
 		}
 		
+		/// <summary>
+		/// Constructor for a PatternEventFormatter that limits the length of the event data
+		/// </summary>
+		/// <param name="_pattern">Pattern to use for formatting event log messages</param>
+		/// <param name="_maximumDataLength">Maximum number of characters each data token may
+		/// add to a formatted event, or 0 for no limit</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the maximum data length is negative</exception>
+		public PatternEventFormatter(string _pattern, int _maximumDataLength)
+			: this(_pattern)
+		{
+			// The property checks the range
+			MaximumDataLength = _maximumDataLength;
+		}
+
 		/// <summary>Handle a new suffix to be associated with this event formatter.</summary>
 		/// <param name="_newSuffix">New suffix ot be assigned to this event formatter.</param>
 		/// <returns>true if new suffix can be used; otherwise false</returns>
@@ -132,7 +164,9 @@
 					case TokenType.Data:
 						// Data is written in place by the data formatter into the same builder,
 						// with no intermediate string.
+						int dataStart = sb.Length;
 						m_dataFormatter.Format(_event.Data, sb);
+						TruncateData(sb, dataStart, maximumDataLength, dataTruncationMarker);
 						break;
 					default:
 						sb.Append(token.Format(_event));
@@ -163,6 +197,42 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Cut the event data at the end of the builder down to the given limit.
+		/// </summary>
+		/// <param name="_sb">Builder whose last part is the event data</param>
+		/// <param name="_dataStart">Position in the builder at which the event data starts</param>
+		/// <param name="_limit">Maximum length of the event data, marker included</param>
+		/// <param name="_marker">Text that shows that the event data has been cut</param>
+		private static void TruncateData(StringBuilder _sb, int _dataStart, int _limit, string _marker)
+		{
+			if (_limit == NO_DATA_LENGTH_LIMIT || _sb.Length - _dataStart <= _limit)
+			{
+				return;
+			}
+
+			// A marker that would take up the whole limit is left out in favor of the data.
+			bool useMarker = _marker.Length < _limit;
+			int dataEnd = _dataStart + _limit;
+			if (useMarker)
+			{
+				dataEnd -= _marker.Length;
+			}
+
+			// Do not leave the first half of a surrogate pair behind. The data is longer than
+			// the limit, so there is always a character at dataEnd.
+			if (Char.IsSurrogatePair(_sb[dataEnd - 1], _sb[dataEnd]))
+			{
+				dataEnd--;
+			}
+
+			_sb.Length = dataEnd;
+			if (useMarker)
+			{
+				_sb.Append(_marker);
+			}
 		}
 
 
@@ -200,6 +270,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Use this property to get/set the maximum number of characters that each data token
+		/// may add to a formatted event. The truncation marker counts towards this limit.
+		/// The default of 0 means that the event data is never cut.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the value is negative</exception>
+		public int MaximumDataLength
+		{
+			get
+			{
+				return maximumDataLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				lock (monitor)
+				{
+					maximumDataLength = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Use this property to get/set the text that ends event data that has been cut.
+		/// It is left out if it is not shorter than the maximum data length. An empty
+		/// string cuts the event data without a marker.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">If the value is null</exception>
+		public string DataTruncationMarker
+		{
+			get
+			{
+				return dataTruncationMarker;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+
+				lock (monitor)
+				{
+					dataTruncationMarker = value;
+				}
+			}
+		}
+
 		public override string GetEventListHeader()
 		{
 			return null;
